A press that is cut short does not end cleanly. If an onClick handler hides its own button, the click flag stays true for as long as the button is hidden, so anything polling it sees a click every frame. Disabling or blocking a button mid-press, or the system cancelling the touch, leaves stale press state behind, and the finger can still click or be reported as RoolOff later. An interrupted press should return the button to Normal, tell listeners so, and never click; a finished press should leave nothing for the next finger to inherit.

The clearest fault is in the order of work when a touch ends. The Ended arm calls onClick first and sets click to true afterwards. Closing a panel from its own button is an ordinary thing for a handler to do, and Unity runs OnDisable synchronously when the object is switched off. So OnDisable clears click, control comes back to the arm, and click goes straight to true again.

Nothing then puts it back. The other place that clears click is the start of Update, and a disabled component gets no Update. Several scripts in the program poll button.click rather than subscribe, so one of them that stays active would act on the same click every frame until the button returns.

Take a press in state Press that ends with distPosMag 5, with a handler that hides the button. Today OnDisable sets click to false, then the arm sets click to true, oldState to Press and state to EndPress, and the object sits hidden like that. With the new code the handler runs, OnDisable leaves click false and state Normal, and Update returns at once, so the hidden button reads as idle.

The second fault is that OnDisable clears click and nothing else. A button disabled in state Press is still in Press when it is enabled again. If the finger then lifts on it with distPosMag 4, the Ended arm sees Press and clicks, although the press was interrupted in between. With the new code OnDisable has already moved state to Normal, so the same Ended matches none of the accepted states and no click happens.

Blocking has a milder form of this. It does drop state to Normal, but it keeps oldTouch, and it has no memory that the finger on the button belongs to a dead press. When block is lifted with the finger still down, the held touch is probably picked up again as RollOver, and the Ended arm clicks from RollOver just as it does from Press. Returning to Normal is therefore not enough by itself; the button also has to know which touch to disregard.

That is what cutTouch is for. When a press is cut while its finger is still down, the slot moves from oldTouch to cutTouch, and LiveTouch reports a hit by that slot as no hit. Both the per-collider lookup and the check across all colliders go through it, because otherwise a cut finger resting on one collider would still count as a hit when the button decides whether everything was missed.

Slots are reused, so the mark must not outlive the finger. At the start of Update it is dropped once the slot reads Began, Ended or Canceled. Dropping it in the very frame of Ended is safe for a lone finger: state is Normal by then, and the Ended arm does nothing from Normal. Began matters because a new finger in the same slot must be able to press straight away.

One gap remains. If the finger lifts while the button is disabled and another finger takes the slot and is already moving when the button comes back, that finger is disregarded until it lifts. Avoiding this needs some identity per finger rather than per slot, which would be a matter for Mouse. A missed roll-over in that rare case costs much less than a stray click, so I accept it.

Cancelled touches need their own arm. The switch does nothing for Canceled today, and the miss branch treats only Ended as finished, so a cancelled press is taken for a finger that is still held and has slid off, which gives RoolOff. I send Canceled through the same cutting routine and let IsOver count both phases as finished. Whether Mouse passes Canceled on unchanged still has to be checked, but hit.state is a TouchPhase, so the button ought to cope with it.

The miss branch also keeps oldTouch after the press has finished. The next finger to use that slot is then mistaken for the one that pressed: if it rolls across the button and off again, the result is RoolOff, while the same gesture on a button with no earlier press gives Normal. Clearing oldTouch once the touch is over makes the two agree, and listeners will notice that difference.

Resetting in OnDisable brings a trap in the delivery at the top of Update. The flag is lowered after onStateChange returns, so a listener that hides the button would have the pending Normal wiped out as soon as it was raised. I lower stateChange before the call instead, which means a listener reading that field during its callback now finds it false. Update also stops there if the listener disabled the button, rather than going on to read touches for a hidden object.

To detect that, I use a flag set in OnDisable and lowered at the start of Update. Checking enabled and the object's active state after each callback would nearly do, but it misses a handler that switches the button off and on again, and in that case the press has been cut all the same. Setting click and state before calling onClick is another way, yet it would change what every handler reads from the button during its call. Keeping the call first leaves that view as it is.

Callers will see a few differences. A poller no longer gets even one frame of click from a button whose own handler hid it, which agrees with the documented rule that OnDisable clears the flag. A button disabled in any state but Normal reads Normal while it is off, and listeners receive Normal in the first Update after it returns, where a pending EndPress would otherwise have been delivered. The 30 pixel limit holds for both kinds of release, and EndPress and EndPressRollOver are still chosen by the state before the handler runs, so the two near-identical branches can share one body.

Tests should pin down a handler that disables the button, checking that click is false and state is Normal afterwards; a press disabled and enabled again under a held finger, and one blocked and unblocked, neither clicking on release; a fresh Began in the same slot clicking normally after that; a Canceled phase both on and off the collider ending in Normal; and a listener that disables the button on EndPress still being told Normal when the button comes back.

@@ -18,6 +18,7 @@
 	public bool click;
     /// <summary>
     /// While set, Update drops any non-Normal state to Normal once and then ignores all touches.
+    /// A press cut off this way stays dead after unblocking, until its finger lifts.
     /// </summary>
     public bool block;
 	[HideInInspector]
@@ -37,6 +38,18 @@
     /// that finger's later phases and tells a drag off the button from a finished touch.
     /// </summary>
     private SimpleTouch oldTouch;
+
+    /// <summary>
+    /// The slot of a press that was cut off by block or OnDisable while its finger was still down.
+    /// Its hits are ignored until the finger lifts or a new one begins in the same slot.
+    /// </summary>
+    private SimpleTouch cutTouch;
+
+    /// <summary>
+    /// Raised by OnDisable and lowered at the start of Update, so Update can tell that a callback
+    /// it has just run disabled the button.
+    /// </summary>
+    private bool wasDisabled;
 
 	
 	public System.Action onClick;
@@ -59,23 +72,26 @@
 	void Update () {
 		
 		click = false;
+		wasDisabled = false;
+		
+		// The slot is free again once its finger has lifted or a new finger has taken it over.
+		if(cutTouch != null && (cutTouch.state == TouchPhase.Began || IsOver(cutTouch)))
+			cutTouch = null;
 		
 		if(stateChange){
+			// Lowered before the call, so that a change raised by a listener disabling the button
+			// is kept for the next Update.
+			stateChange = false;
 			if(onStateChange != null)
 				onStateChange(state);
-			stateChange = false;
+			
+			if(wasDisabled)
+				return;
 		}
 
         if (block)
         {
-            if (state != ButtonClickStates.Normal)
-            {
-                stateChange = true;
-                oldState = state;
-                state = ButtonClickStates.Normal;
-                click = false;
-            }
-
+            CutPress();
             return;
         }
 		
@@ -85,7 +101,7 @@
             
 			// Only the closest collider under a touch counts, so a collider hidden behind another
 			// one reads as a miss.
-			SimpleTouch hit = Mouse.hasCollidedFirstTouch(coll);
+			SimpleTouch hit = LiveTouch(coll);
 			
 			if(hit != null){
 				
@@ -118,40 +134,50 @@
 						
 						break;
 						
+					case TouchPhase.Canceled:
+					
+						// The system took the touch away, so the press ends without a click.
+						CutPress();
+						break;
+						
 					case TouchPhase.Ended:
 					
-						if(state == ButtonClickStates.Press || state == ButtonClickStates.StartPress){
+						if(state == ButtonClickStates.Press || state == ButtonClickStates.StartPress
+							|| state == ButtonClickStates.RollOver){
+							ButtonClickStates endState = state == ButtonClickStates.RollOver
+								? ButtonClickStates.EndPressRollOver
+								: ButtonClickStates.EndPress;
+							
 							// Clicks only if the touch ended under 30 screen pixels from where it
 							// began; a 40-pixel drag ends the press with no click.
 							if(hit.distPosMag < 30){
 								if(onClick != null)
 									onClick();
+								
+								// A handler that hid the button has already run OnDisable. Going on
+								// would raise click with no Update left to clear it.
+								if(wasDisabled)
+									return;
+								
 								click = true;
 							}
 							
 							stateChange = true;
 							oldState = state;
-							state = ButtonClickStates.EndPress;
-						} else if(state == ButtonClickStates.RollOver){
-							if(hit.distPosMag < 30){
-								if(onClick != null)
-									onClick();
-								click = true;
-							}
-							
-							stateChange = true;
-							oldState = state;
-							state = ButtonClickStates.EndPressRollOver;
+							state = endState;
 						}
                         oldTouch = null;
 						break;
 					
 				}
-			}else if(!colliders.Exists(c => Mouse.hasCollidedFirstTouch(c) != null)){
+			}else if(!colliders.Exists(c => LiveTouch(c) != null)){
                 // With no collider hit, a finished or absent touch returns the button to Normal,
                 // while a touch still held after pressing means it slid off, giving RoolOff.
-                if (oldTouch == null || oldTouch.state == TouchPhase.Ended)
+                if (oldTouch == null || IsOver(oldTouch))
                 {
+                    // The next finger reuses the slot and must not pass for the one that pressed.
+                    oldTouch = null;
+
                     if (state != ButtonClickStates.Normal)
                     {
 
@@ -170,8 +196,44 @@
 		}
 	}
 
+    /// <summary>
+    /// The touch that has the collider as its closest hit, or null if there is none or if it
+    /// belongs to a press that was cut off.
+    /// </summary>
+    private SimpleTouch LiveTouch(Collider coll)
+    {
+        SimpleTouch hit = Mouse.hasCollidedFirstTouch(coll);
+        return hit == cutTouch ? null : hit;
+    }
+
+    private static bool IsOver(SimpleTouch touch)
+    {
+        return touch.state == TouchPhase.Ended || touch.state == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Ends the current press without a click and returns to Normal. A finger that is still down
+    /// is remembered in cutTouch, so that it cannot take the press up again.
+    /// </summary>
+    private void CutPress()
+    {
+        if (oldTouch != null && !IsOver(oldTouch))
+            cutTouch = oldTouch;
+        oldTouch = null;
+
+        if (state != ButtonClickStates.Normal)
+        {
+            stateChange = true;
+            oldState = state;
+            state = ButtonClickStates.Normal;
+        }
+    }
+
     void OnDisable()
     {
+        // Listeners hear of the return to Normal in the first Update after enabling.
+        wasDisabled = true;
+        CutPress();
         click = false;
     }
 }
